Writing the 10 MHz timebase offset calibration can store a wrong value without anyone noticing. An offset that does not fit the 16-bit DAC field is silently cut down and saved with a valid checksum, and nothing confirms that the EEPROM took the record. An offset outside the DAC range should be refused with an error before anything is written. After a write, the stored record should be read back, with an error if it differs from what was sent. The checksum error on reading should also name the offset latch, not the frequency DAC latch. The stored format must not change.

The write path takes each entry of the calibration file as a double and fills a `FreqOffsetData` record. For the offset entry it casts the double to `UInt16`, reinterprets it as `Int16`, swaps the bytes and stores the result in `FreqOffset`. The comment beside that cast admits the weakness: a value outside 0..65535 is truncated rather than rejected. The checksum is then computed over whatever came out, so a damaged offset looks just as trustworthy as a good one.

Two inputs make this concrete. With 4660, which is 0x1234, the field becomes 0x3412 on a little-endian host, and the read path swaps it back to 4660. With 70000, the cast typically keeps the low 16 bits, giving 4464; the language does not even promise that result for an out-of-range double. The record then carries 4464 with a matching checksum, and a later read returns 4464 with no sign that 70000 was asked for.

Negative values go wrong in the same way. An input of -1 most likely becomes 65535, the opposite end of the DAC range. For a timebase reference that is arguably worse than a failed calibration, because the instrument carries on with a plausible number. So I want the value refused before it reaches the record, not clamped: clamping 70000 to 65535 would still store something the calibration never produced.

The second gap is the write itself. The method calls `Write()` on the record and returns. If the device keeps an old record or only part of the new one, the caller learns nothing at that point. A partial record would probably fail the checksum on some later read, but an untouched old record would pass it, because it is still consistent with itself. Only comparing against what was sent can catch that case.

The third problem is small but misleading. When the checksum fails while reading the offset record, the message uses `Ref10MHzFreqDACAdjustLatch.Name`, although the record was built on `Ref10MHzOffsetAdjustLatch`. Somebody chasing that error would go and look at the wrong EEPROM area. I correct the latch and leave the rest of the text as it is. The offset latch is an `EepromLatch`, and the DAC latch is probably the same type, so `Name` should be available on both.

I put the knowledge about the record into `FreqOffsetData`. Today the write method swaps the offset one way and the read method swaps it back through a small union, while the checksum byte order is likewise spelled out once on each side. A read-back check would need both conversions a third time. Giving the record an `OffsetCount` property and two checksum methods keeps each pair of conversions together, so writing, verifying and reading cannot drift apart.

`FreqOffset` itself stays a raw field in network byte order, because `Synchronize` copies it straight to and from bytes 10 and 11. Changing what it holds would mean moving the swap into that method for no gain, with a risk to the stored layout. The new property is a host-order view over the same field. The casts inside it are marked `unchecked`, because a count such as 40000 has its top bit set and has to pass through `Int16` as a bit pattern.

The range test needs care with fractions. The present cast truncates toward zero, so 4660.7 stores 4660 and 65535.5 stores 65535. I do not want to start refusing those, since a calibration routine may well produce fractional counts. The condition is therefore strictly greater than -1 and strictly less than 65536, which accepts exactly the values whose truncation fits. A NaN fails both comparisons and is refused as well, without a separate test.

The refusal is thrown inside the loop that fills the record. That loop runs to the end before the checksum is set and `Write()` is called, so a bad offset leaves the EEPROM untouched. The date entry goes through its own converter, and I leave that alone. The new message gives the file name, the rejected value and the permitted limits, so whoever runs the calibration can see at once what was wrong with it.

For the verification I build a second `FreqOffsetData` on the same latch and call `Read()` on it. Reusing the first object would overwrite the expected values with the stored ones and leave nothing to compare. The check looks at the stored checksum first, then at the date, then at the offset. With a failed checksum the other fields mean little, so reporting a date difference in that case would only distract.

The comparison returns a short description, or null when the records agree, and the calling method turns a description into an exception. If 4660 was sent and the device still holds a consistent record with the same date and an offset of 4464, the error says the offset read back as 4464 where 4660 was expected. Under the present lines the same situation ends quietly. I use a plain `Exception`, as the neighbouring checks do.

I considered retrying the write or restoring the previous record after a mismatch, and I decide against both. A retry hides a failing part, and a restore relies on the same write that has just proved unreliable. Raising the error leaves the decision with whoever is calibrating. It does mean the device may hold a bad record after such an error, and the comment above the verification says that the stored record is not to be trusted then.

One assumption has to be checked on hardware. The read-back follows the write directly, so it relies on `Write()` returning only once the EEPROM has finished its write cycle, and on `Read()` fetching from the device and not from a remembered copy. Both are probably true of the base class, but if the write returned early the verification could raise a false error. In that case the wait belongs with the write, not in this method.

Tests should pin the boundaries: 0, 65535 and 65535.5 are accepted, while 65536, -1 and NaN are refused with nothing written. A round trip of 4660 should place bytes 0x12 and 0x34 at positions 10 and 11 and read back as 4660, which protects records already in the field. A fake latch that ignores writes should make the write fail, even though its old record has a good checksum. A corrupted record should give a read error naming the offset latch.

@@ -89,6 +89,7 @@
 
                 /// <summary>
                 /// This is the 16bits DAC value writing to the 10 MHz Timebase Offset Adjust latch.
+                /// It is held in network byte order, exactly as stored; use OffsetCount for the host order value.
                 /// </summary>
                 public UInt16 FreqOffset;
 
@@ -121,6 +122,73 @@
                         Buffer.BlockCopy(BitConverter.GetBytes(FreqOffset), 0, m_EepromData, 10, 2);
                     }
 
+                }
+
+                /// <summary>
+                /// The offset as an unsigned DAC count in host byte order.
+                /// </summary>
+                public UInt16 OffsetCount
+                {
+                    // The offset is stored big-endian. For example, a count of 0x1234 is held as
+                    // 0x3412 in FreqOffset on a little-endian host. The Int16 casts only
+                    // reinterpret the bit pattern, so counts above 32767 survive both ways.
+                    get
+                    {
+                        return unchecked((UInt16)IPAddress.NetworkToHostOrder((Int16)FreqOffset));
+                    }
+                    set
+                    {
+                        FreqOffset = unchecked((UInt16)IPAddress.HostToNetworkOrder((Int16)value));
+                    }
+                }
+
+                /// <summary>
+                /// Tells whether a cal value, truncated toward zero, fits the 16bits DAC field.
+                /// </summary>
+                /// <param name="calValue">offset value from the calibration file</param>
+                /// <returns>true if the value can be stored; false otherwise, also for NaN</returns>
+                public static bool IsOffsetInRange(double calValue)
+                {
+                    return calValue > -1.0 && calValue < UInt16.MaxValue + 1.0;
+                }
+
+                /// <summary>
+                /// Sets the checksum, in network byte order, from the current content of the record.
+                /// </summary>
+                public void SealCheckSum()
+                {
+                    CheckSum = IPAddress.HostToNetworkOrder(ComputeCheckSum());
+                }
+
+                /// <summary>
+                /// Tells whether the checksum held in the record agrees with its content.
+                /// </summary>
+                public bool CheckSumMatches()
+                {
+                    return IPAddress.NetworkToHostOrder(CheckSum) == ComputeCheckSum();
+                }
+
+                /// <summary>
+                /// Compares this record with the one read back from the eeprom.
+                /// </summary>
+                /// <param name="stored">record read back from the eeprom</param>
+                /// <returns>a description of the first difference, or null if the records agree</returns>
+                public string DescribeDifference(FreqOffsetData stored)
+                {
+                    // The other fields mean little if the checksum is wrong, so it is tested first.
+                    if (!stored.CheckSumMatches())
+                    {
+                        return "Checksum failure";
+                    }
+                    if (stored.DateTime != DateTime)
+                    {
+                        return string.Format("date read back as {0}, expected {1}", stored.DateTime, DateTime);
+                    }
+                    if (stored.FreqOffset != FreqOffset)
+                    {
+                        return string.Format("offset read back as {0}, expected {1}", stored.OffsetCount, OffsetCount);
+                    }
+                    return null;
                 }
             }
             #endregion
@@ -275,7 +343,9 @@
             #region #Read & Write Eeprom Parameters#
 
             /// <summary>
-            /// This method is specific for GRFP5 ugprade timebase offset ajust
+            /// This method is specific for GRFP5 ugprade timebase offset ajust.
+            /// An offset outside the DAC range is refused before anything is written, and the
+            /// stored record is read back and compared after the write.
             /// </summary>
             /// <param name="file"></param>
             protected void Write10MHzTimeBaseOffsetAdjust(BasicCalFile file)
@@ -299,11 +369,15 @@
                             ref10MHzOffsetAdjustData.DateTime = (UInt64)EepromConverter.ConvertCalDataToEepromData(calFileValue, EepromConverter.EepromDataType.UInt64);
                             break;
                         case (int)EepromCalDataEnum.Timebase10MHzOffsetIndex:
-                            // The offset is stored big-endian: the value is cut to 16 bits and its
-                            // bytes swapped. For example, 0x1234 becomes 0x3412 in memory on a
-                            // little-endian host. A cal value outside 0..65535 is truncated rather
-                            // than rejected.
-                            ref10MHzOffsetAdjustData.FreqOffset = (UInt16)IPAddress.HostToNetworkOrder((Int16)(UInt16)calFileValue);
+                            // A value that does not fit the DAC field is refused here, because once
+                            // cut to 16 bits it would be stored with a valid checksum.
+                            if (!FreqOffsetData.IsOffsetInRange(calFileValue))
+                            {
+                                string rangeMsg = string.Format("Write10MHzTimeBaseOffsetAdjust: {0}; offset {1} is outside the DAC range {2} to {3}",
+                                    file.FileName, calFileValue, UInt16.MinValue, UInt16.MaxValue);
+                                throw new Exception(rangeMsg);
+                            }
+                            ref10MHzOffsetAdjustData.OffsetCount = (UInt16)calFileValue;
                             break;
                         default:
                             string msg = string.Format("GenovaFrequencyReference::Write10MHzOffsetAdjust: {0}; DataTable overflow", file.FileName);
@@ -311,15 +385,35 @@
                     }
                 }
 
-                // The checksum is computed over the buffer after all fields are set, then stored
-                // in network byte order; the read path converts it back with NetworkToHostOrder
-                // before comparing, so both sides must use the same order.
-                ref10MHzOffsetAdjustData.CheckSum = IPAddress.HostToNetworkOrder(ref10MHzOffsetAdjustData.ComputeCheckSum());
-
+                // The checksum is computed only after all fields are set.
+                ref10MHzOffsetAdjustData.SealCheckSum();
 
                 // The write happens only after every field and the checksum are filled in. An
                 // exception in the loop above leaves the EEPROM untouched.
                 ref10MHzOffsetAdjustData.Write();
+
+                // An exception from here on means that the stored record is not to be trusted.
+                VerifyTimeBaseOffsetAdjust(ref10MHzOffsetAdjustData, file);
+            }
+
+            /// <summary>
+            /// Reads the timebase offset record back from the eeprom and compares it with the one written.
+            /// </summary>
+            /// <param name="expected">record that has just been written</param>
+            /// <param name="file">calibration file the record was made from</param>
+            private void VerifyTimeBaseOffsetAdjust(FreqOffsetData expected, BasicCalFile file)
+            {
+                // A separate container is read, so that the expected values are not overwritten.
+                FreqOffsetData stored = new FreqOffsetData(Ref10MHzOffsetAdjustLatch);
+                stored.Read();
+
+                string difference = expected.DescribeDifference(stored);
+                if (null != difference)
+                {
+                    string msg = string.Format("Write10MHzTimeBaseOffsetAdjust: {0}; verification of {1} failed: {2}",
+                        file.FileName, Ref10MHzOffsetAdjustLatch.Name, difference);
+                    throw new Exception(msg);
+                }
             }
 
             /// <summary>
@@ -342,9 +436,9 @@
                 ref10MHzOffsetAdjustData.Read();
 
                 //Validate data Checksum
-                if (IPAddress.NetworkToHostOrder(ref10MHzOffsetAdjustData.CheckSum) != ref10MHzOffsetAdjustData.ComputeCheckSum())
-                {
-                    string msg = string.Format("GenovaFrequencyReference::Read10MHzOffsetAdjust: {0} Checksum failure", Ref10MHzFreqDACAdjustLatch.Name);
+                if (!ref10MHzOffsetAdjustData.CheckSumMatches())
+                {
+                    string msg = string.Format("GenovaFrequencyReference::Read10MHzOffsetAdjust: {0} Checksum failure", Ref10MHzOffsetAdjustLatch.Name);
                     throw new Exception(msg);
                 }
 
@@ -357,13 +451,8 @@
                             file[entryIdx] = EepromConverter.ConvertEepromDataToCalData(ref10MHzOffsetAdjustData.DateTime);
                             break;
                         case (int)EepromCalDataEnum.Timebase10MHzOffsetIndex:
-                            LogicalMeasHW.Int16ToUInt16 d = new LogicalMeasHW.Int16ToUInt16();
-                            d.UInt16Field = ref10MHzOffsetAdjustData.FreqOffset;
-                            // This undoes the swap made on write. The 16-bit pattern is swapped
-                            // through the Int16 view of the union, then read back as unsigned, so
-                            // a stored 0x3412 yields 4660.
-                            d.Int16Field = IPAddress.NetworkToHostOrder(d.Int16Field);
-                            file[entryIdx] = d.UInt16Field;
+                            // OffsetCount undoes the swap made on write, so a stored 0x3412 yields 4660.
+                            file[entryIdx] = ref10MHzOffsetAdjustData.OffsetCount;
                             break;
                         default:
                             string msg = string.Format("GenovaFrequencyReference::Read10MHzOffsetAdjust: {0}; DataTable overflow", file.FileName);
